A stamp button can be given a new stamp type after it has been set up, but crossing into or out of ON_OFF leaves it half converted. A button that becomes ON_OFF has no "off" overlay for its on/off state to act on. One that stops being ON_OFF keeps its overlay and press colouring. Setting up an ON_OFF button twice stacks a second overlay on the first. Buttons should be reusable for any type at any time, with overlay, depth, clickability and tint matching the current type. Ordinary icon changes and first-time setup must behave as they do now.

The root of this is that the ON_OFF equipment is tied to one moment instead of to the type. Init calls SetStampType and then, only if the type it was handed is ON_OFF, creates the overlay, positions it and adds a UIButtonColor aimed at the icon. SetStampType itself ends once it has chosen a sprite name. So a type given later through SetStampType changes the picture and none of the parts that belong to that type.

Going into ON_OFF is the worse direction. The comment in Init states that SetOnOff uses offSp for these stamps and that Init must therefore run first. A button initialised with another type has offSp still null, so after SetStampType(ON_OFF) the next SetOnOff most likely ends in a null reference. Even without that call, the user would see an ON_OFF icon with no overlay under it.

Going out of ON_OFF fails more quietly. The overlay object stays whatever it was, so an active "off" sprite keeps hanging below an icon that has no such state, and the UIButtonColor keeps acting on the icon. Calling Init again is no cure either: for ON_OFF it unconditionally creates another overlay and another component, and offSp then points only to the newest one, leaving the earlier one beyond reach.

The collider is also stale after a change, because the two kinds of stamp combine their flags differently. SetHitEnable gives ON_OFF the flag as it stands, while other stamps get onFlg? enabled : false. Take a non-ON_OFF button with onFlg false and hitEnable true. SetHitEnableOnFlg has set its collider to false and its colour to gray. Turning it into ON_OFF today leaves both as they are, so the very button meant to switch things back on cannot be pressed.

I want SetStampType to own the transition, since every type passes through it, including the one Init supplies. Init then keeps only the callback, the type and the click listener. The alternative of telling callers to run Init again after a type change would still need Init to clean up after itself, and it would force them to hand over the callback a second time just to change a type.

The change of mode needs its own record. Comparing against the previous stampType is unsafe on the first call, because an enum property starts at its zero value, and I should not assume which stamp that is. A nullable bool, onOffMode, starts at null, so the first call is distinguishable from a real switch. It also lets me treat a move between two ordinary types as no switch at all, which matters because the viewer calls SetStampType on its buttons with entries from a list.

First-time setup has to stay as it is. Init for ON_OFF currently creates parts and sets the overlay's visibility but assigns neither collider nor colour in its own lines, so the prefab's values should survive. I therefore skip the collider and tint when onOffMode was null. For a first ordinary type the switch does nothing except record the mode.

On a real switch into ON_OFF, the button above with onFlg false and hitEnable true gets its collider enabled and a white tint, then an overlay that is created and kept inactive because onFlg is false. A later SetOnOff(true) has an object to show. I choose white even when hitEnable is false: SetHitEnable never touches colour, so a gray tint applied here would probably linger after the button becomes clickable again.

On a real switch out, I hide the overlay and disable the UIButtonColor instead of destroying them. Unity's Destroy is deferred to the end of the frame, so a quick change away and back could leave two of each alive for a moment. Keeping them also makes the return trip cheap: offSp is non-null, nothing is created, and the parts are simply enabled again. For an ON_OFF button with onFlg false and hitEnable true turned into CONFIG, the collider goes from true to false and the tint becomes gray, which is what an ordinary stamp in that state gets from SetHitEnableOnFlg.

Order matters around UIButtonColor. As I understand that component, it takes the target's colour as its normal one when it starts and may restore that colour when disabled. So going in, I tint before adding or enabling it, and going out I disable it before applying the ordinary tint. This rests on library behaviour, so it deserves a look in the running scene against the NGUI version in use.

Depth is the part that is easy to forget. SetDepth(5) gives the background 5 and the icon 6, and passes 7 to the overlay only if one exists. An overlay created afterwards would keep whatever depth it was born with and might be drawn behind its own button. I store the 7 during SetDepth and hand it to a late overlay. If SetDepth has never run, the stored value is null and the overlay is left alone, as Init leaves it today.

I do not want to change what SetDepth returns for a button without an overlay. The viewer feeds each result into the next button, so reserving an extra slot would shift every later depth. The cost is that a late overlay can share depth 7 with the next button's background. They probably do not overlap on screen, and a caller who cares can run SetDepth over the buttons again. A hidden overlay continues to take its slot, which is harmless, and the method's summary should say both things.

With two transitions needing the clickability rule, I would rather have it in one place than copied a third time. IsHittable returns hitEnable && (onFlg || ON_OFF). With onFlg false and hitEnable true that is true for ON_OFF and false for the rest; with hitEnable false it is false for both. Those are the results SetHitEnable's two branches give now, so it can shrink to storing the flag and refreshing the collider, still without touching colour.

Tests should pin the round trip: ordinary to ON_OFF and back, with onFlg and hitEnable in each combination, checking overlay activity, collider and tint. They should also check that running Init twice with ON_OFF leaves one overlay and one UIButtonColor, that SetDepth(5) followed by a switch puts the overlay at 7, and that changing between two ordinary types leaves a colour set from outside untouched. Finally, a first Init with ON_OFF must leave the prefab's collider and colour alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one stamp button: its icon, its background, its click collider and a tint that shows
  * whether it can be pressed. Init stores the click callback and sets the icon from
- * StampDataManager. For ON_OFF stamps it also adds an "off" overlay sprite and a UIButtonColor.
+ * StampDataManager. ON_OFF stamps also have an "off" overlay sprite and a UIButtonColor, which are
+ * created on first need and switched off again when the button changes to another type.
  * For other stamp types the collider and colour follow both onFlg and hitEnable. A click reports
  * the current stampType to the stored callback.
  */
@@ -16,9 +17,14 @@
 
     Action<StampData.StampType> onClick;
     CommonNGUISprite offSp;
+    UIButtonColor btnColor;
 
     bool hitEnable = true;
     bool onFlg = true;
+    // Null until the first SetStampType, so that the first type is not taken for a switch.
+    bool? onOffMode = null;
+    // The depth after bg and icon, or null until SetDepth has run.
+    int? overlayDepth = null;
 
     public StampData.StampType stampType { get; private set; }
 
@@ -35,38 +41,78 @@
     void SetHitEnableOnFlg() {
         // The button is usable only when it is both on and hit-enabled; otherwise the collider is
         // off and every sprite is tinted gray.
-        var flg = onFlg && hitEnable;
+        RefreshCollider();
+        SetColor(IsHittable()? Color.white:Color.gray);
+    }
+
+    bool IsHittable() {
+        // An ON_OFF stamp must stay pressable while off, or it could not be turned back on.
+        return hitEnable && (onFlg || stampType == StampData.StampType.ON_OFF);
+    }
+
+    void RefreshCollider() {
         var collider = gameObject.GetComponent<BoxCollider>();
-        collider.enabled = flg;
-        SetColor(flg? Color.white:Color.gray);
+        collider.enabled = IsHittable();
+    }
+
+    /// <summary>
+    /// Moves the button into or out of ON_OFF mode. The first call only sets up the parts and
+    /// leaves the collider and colour of the prefab as they are.
+    /// </summary>
+    void SwitchOnOffMode(bool isOnOff) {
+        var first = !onOffMode.HasValue;
+        onOffMode = isOnOff;
+
+        if (isOnOff) {
+            if (!first) {
+                // Tint before UIButtonColor starts, as it takes the icon colour as its normal one.
+                RefreshCollider();
+                SetColor(Color.white);
+            }
+            if (offSp == null) {
+                CreateOnOffParts();
+            }
+            btnColor.enabled = true;
+            offSp.gameObject.SetActive(onFlg);
+        } else if (!first) {
+            // Disable UIButtonColor before tinting, as it may put the icon colour back.
+            btnColor.enabled = false;
+            offSp.gameObject.SetActive(false);
+            SetHitEnableOnFlg();
+        }
+    }
+
+    void CreateOnOffParts() {
+        offSp = CommonNGUISprite.CreateObject(gameObject, true);
+        offSp.Init("Stamp", "off");
+        offSp.transform.localPosition = Vector3.down * 32;
+        if (overlayDepth.HasValue) {
+            offSp.SetDepth(overlayDepth.Value);
+        }
+
+        btnColor = gameObject.AddComponent<UIButtonColor>();
+        btnColor.tweenTarget = iconSp.gameObject;
     }
 
     public void Init(StampData.StampType stampType, Action<StampData.StampType> onClick) {
         this.onClick = onClick;
+        // This also prepares the overlay that SetOnOff uses for ON_OFF stamps. Init may be called
+        // again, with the same type or another one.
         SetStampType(stampType);
-
-        // The overlay exists only for ON_OFF stamps, and Init must run before SetOnOff for them
-        // because SetOnOff uses offSp.
-        if (stampType == StampData.StampType.ON_OFF) {
-            offSp = CommonNGUISprite.CreateObject(gameObject, true);
-            offSp.Init("Stamp", "off");
-            offSp.transform.localPosition = Vector3.down * 32;
-
-            SetOnOff(onFlg);
-            var btn = gameObject.AddComponent<UIButtonColor>();
-            btn.tweenTarget = iconSp.gameObject;
-        }
 
         UIEventListener.Get(gameObject).onClick = OnClickAction;
     }
 
     /// <summary>
     /// Gives each sprite its own depth and returns the next free one. Starting at 5, bg gets 5 and
-    /// icon gets 6; without an overlay it returns 7, otherwise offSp continues from 7.
+    /// icon gets 6; without an overlay it returns 7, otherwise offSp continues from 7. A hidden
+    /// overlay still counts. One created later starts at 7 too, which the caller may have given
+    /// to another sprite by then.
     /// </summary>
     public int SetDepth(int depth = 0) {
         bgSp.depth = depth++;
         iconSp.depth = depth++;
+        overlayDepth = depth;
         if (offSp != null) {
             depth = offSp.SetDepth(depth);
         }
@@ -101,15 +147,8 @@
     public void SetHitEnable(bool enabled) {
         // ON_OFF stamps take the flag as given, while other stamps stay disabled while off. The
         // colour is not updated here, unlike in SetHitEnableOnFlg.
-        if (stampType == StampData.StampType.ON_OFF) {
-            hitEnable = enabled;
-            var collider = gameObject.GetComponent<BoxCollider>();
-            collider.enabled = enabled;
-        } else {
-            this.hitEnable = enabled;
-            var collider = gameObject.GetComponent<BoxCollider>();
-            collider.enabled = onFlg? enabled : false;
-        }
+        hitEnable = enabled;
+        RefreshCollider();
     }
 
     public void SetStampType(StampData.StampType stampType) {
@@ -121,6 +160,12 @@
         } else {
             // An unknown stamp type falls back to string.Empty rather than keeping the old icon.
             iconSp.spriteName = string.Empty;
+        }
+
+        // Only a change into or out of ON_OFF touches more than the icon.
+        var isOnOff = stampType == StampData.StampType.ON_OFF;
+        if (onOffMode != isOnOff) {
+            SwitchOnOffMode(isOnOff);
         }
     }
 
